`RowLoadData` in the Shift+F5 task reads as if Esc could influence when the pass ends, but it cannot, and its closing steps are written out twice. Make the method state its single-pass rule plainly, with unchanged results, so maintainers are not misled.

`RowLoadData` sets `stopBeforeFirstRecord` to true and then assigns it `stopBeforeFirstRecord||Keyboard.PoolEscKey()`. Because `||` short-circuits on true, `PoolEscKey` is never called and the flag can never be false. The inner `if(stopBeforeFirstRecord)` therefore always succeeds, and the only real condition is `executionControl.CurrentDataRow!=-1`. A three-line comment is needed just to explain that the Esc check is dead. Further down, `ResetDirty()` and `DisableKeys=false` appear in both the success branch and the fall-through, and the two paths differ only in the value they return, which is already the value of `dataInitialized`.

I drop the flag and the unreachable poll, and let the `CurrentDataRow` test guard the early return directly. The other option would be to make the Esc poll live, but that would introduce a key read that does not happen today and could change which keys reach later code, so it is not a simplification. For the ending, I run the shared steps once and return `dataInitialized`. I keep the call to `DataInitialize` and pass its result through, so the method still honours a false result.

With `CurrentDataRow` at -1, `RowLoadData(0)` skips the guard today, stores 0 in `CurrentDataRow` and returns true if `DataInitialize` does. `RowLoadData(1)` then finds 0, re-enables keys and returns false. The new lines give the same two results. If `DataInitialize` returned false for row 0, both forms would still store the row, reset the dirty flag, re-enable keys and return false.

The signature stays as it is, and `DodMod` only calls `Provide`, `Run` and `Terminate` on this task, so nothing there has to change. The comment has to be reworded, since it describes the short-circuit. A test should pin down true then false for calls 0 and 1, `CurrentDataRow` remaining 0 after the second call, and `DisableKeys` being false after each.

@@ -168,31 +168,18 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys=true;
-            var dataInitialized=false;
-            bool stopBeforeFirstRecord=true;
-            // The || short-circuits on true, so PoolEscKey is never reached and the pass count is
-            // fixed at one. Starting from CurrentDataRow -1, call 0 sets it to 0 and call 1
-            // returns false.
-            stopBeforeFirstRecord=stopBeforeFirstRecord||Keyboard.PoolEscKey();
+            // The pass count is fixed at one. Starting from CurrentDataRow -1, call 0 sets it to 0
+            // and call 1 returns false.
             if(executionControl.CurrentDataRow!=-1)
             {
-                if(stopBeforeFirstRecord)
-                {
-                    executionControl.DisableKeys=false;
-                    return false;
-                }
-            }
-            dataInitialized=DataInitialize(RowNumber);
+                executionControl.DisableKeys=false;
+                return false;
+            }
+            var dataInitialized=DataInitialize(RowNumber);
             executionControl.CurrentDataRow=RowNumber;
-            if(dataInitialized)
-            {
-                ResetDirty();
-                executionControl.DisableKeys=false;
-                return true;
-            }
             ResetDirty();
             executionControl.DisableKeys=false;
-            return false;
+            return dataInitialized;
         }
 
         /// <summary>
